The duration editor accepts any number of minutes and seconds and writes the result straight into Duration. A view that needs an upper limit, for instance on the length of a pause, has to correct the value after it has already reached the bound source.

Let a view set an optional MaximumDuration on the control. An entry above it should give the maximum, and both number fields should show that value, even when Duration already was at the maximum. A Duration set from code or a binding is not limited. Without a maximum, everything works as today.

Both editor handlers do the same thing today. When their own part differs from Duration, they build a TimeSpan from minutesTB and secondsTB and assign it to Duration, with no upper bound anywhere in between. Because Duration is meant for two-way binding, that value goes on to the bound source immediately. A view that wants at most ten minutes can only react afterwards, when the source has already held the larger value.

The limit has to apply to the combined value and not to each editor separately. A maximum of 0:10:00 allows 59 seconds when the minutes are 9, but none when the minutes are 10. A maximum on the minutes editor alone would therefore let 0:10:59 through. The seconds editor can also push the total upwards, since the TimeSpan constructor carries 60 seconds or more into the minutes. The right place is where both values have just been combined, so I want one method, updateDurationFromEditors, that both handlers call instead of each building the TimeSpan.

The obvious WPF alternative is a coercion callback on DurationProperty. I decide against it because of the two-way binding: when a value is set on the target, WPF passes the uncoerced value to the source. The control would then show ten minutes while the source holds twelve, which is exactly what the limit should prevent. Coercion would also change how a Duration from code or a binding is shown, and the displayed value could differ from the stored one without any user action. Limiting the entry before Duration is assigned avoids both problems, because the source only ever receives the limited value from the editors.

The difficult case is an entry above the maximum when Duration is already at the maximum. Assigning an equal value to a dependency property does not invoke its changed callback, so DurationPropertyChanged does not run and nothing resets the editors. The minutes field would keep showing the rejected number next to a Duration that says something else. For that reason the limited branch has to write the editors itself after the assignment. I move the two writes from DurationPropertyChanged into showDuration, so that the callback and the limited branch share them and keep the same order, minutes before seconds.

This does not create a loop. showDuration is always given the current Duration, so when its write to minutesTB raises ValueChanged, the minutes handler compares equal values and does nothing, even if secondsTB still holds its old number. The write to secondsTB then matches Duration.Seconds in the same way. If the callback has already updated the editors, the second call writes the values they already have. The comment in the minutes handler names DurationPropertyChanged as the origin of these writes, so it has to name showDuration instead.

Take a maximum of 0:10:00 and a Duration of 0:09:50. If the user changes the minutes to 12, the present code sets Duration to 0:12:50. With the limit, 0:12:50 is compared with the maximum, Duration becomes 0:10:00, and the editors show 10 and 0. If Duration is 0:10:00 to begin with and the minutes become 12, the present code gives 0:12:00. With the limit, Duration stays at 0:10:00 and the explicit showDuration call puts the minutes field back to 10. Changing the seconds from 50 to 55 at 0:09:50 gives 0:09:55 in both versions.

The default maximum is TimeSpan.MaxValue. No pair of int values from the editors can exceed that, so a view that does not set the property always takes the branch that assigns the entered value, just as the handlers do now. An entry exactly equal to the maximum also takes that branch. A Duration that arrives above the maximum is shown unchanged, and lowering the maximum later does not touch it either. The limit applies the next time the user changes one of the fields.

I deliberately leave out a matching minimum. The editors probably raise ValueChanged while the user is still typing, so with a minimum of five minutes the first digit of 15 would be replaced by 5 before the second digit arrives. An upper limit does not have this problem, because typing further digits only makes the number larger. It does mean that someone at 0:10:00 who wants 0:09:30 must lower the minutes before raising the seconds, which seems acceptable.

A test should pin down the two entries above the maximum, from 0:09:50 and from 0:10:00, and check Duration as well as both editor values. It should also cover an entry equal to the maximum, a larger Duration set from code that stays as it is, and a control without a maximum that still accepts 65 minutes and 10 seconds as 1:05:10. It is also worth checking by hand that the Infragistics editors refresh their visible text when Value is set during their own ValueChanged event.

@@ -1,7 +1,8 @@
 /*
  * A duration editor that keeps two numeric editors, minutes and seconds, in step with a two-way
  * bindable TimeSpan. A new Duration is pushed into both editors, with hours folded into the
- * minutes. A change in either editor rebuilds Duration from both editors' values. Each editor
+ * minutes. A change in either editor rebuilds Duration from both editors' values, limited to
+ * MaximumDuration. Each editor
  * handler writes only when its part differs from Duration, which keeps the two directions from
  * feeding back into each other.
  */
@@ -27,6 +28,14 @@
                                           DurationPropertyChanged)
             )
         ;
+
+        /// <summary>
+        /// The longest duration the user can enter. Defaults to no practical limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDurationProperty =
+            DependencyProperty.Register("MaximumDuration", typeof(TimeSpan), typeof(DurationTextBox),
+            new FrameworkPropertyMetadata(TimeSpan.MaxValue));
+
         public DurationTextBox()
         {
             InitializeComponent();
@@ -37,13 +46,11 @@
 
         private void minutesTB_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Setting minutesTB from DurationPropertyChanged lands here too; since the minutes
+            // Setting minutesTB from showDuration lands here too; since the minutes
             // then already match, nothing is written back.
             if (getTotalMinutes(Duration) != (int)minutesTB.Value)
             {
-                // The constructor carries minutes above 59 into hours: 65 minutes and 10 seconds
-                // gives 1:05:10, which getTotalMinutes reads back as 65.
-                Duration = new TimeSpan(0, (int)minutesTB.Value, (int)secondsTB.Value);
+                updateDurationFromEditors();
             }
         }
 
@@ -57,19 +64,42 @@
         {
             if (Duration.Seconds != (int)secondsTB.Value)
             {
-                Duration = new TimeSpan(0, (int)minutesTB.Value, (int)secondsTB.Value);
+                updateDurationFromEditors();
+            }
+        }
+
+        private void updateDurationFromEditors()
+        {
+            // The constructor carries minutes above 59 into hours: 65 minutes and 10 seconds
+            // gives 1:05:10, which getTotalMinutes reads back as 65.
+            var entered = new TimeSpan(0, (int)minutesTB.Value, (int)secondsTB.Value);
+            if (entered <= MaximumDuration)
+            {
+                Duration = entered;
+            }
+            else
+            {
+                Duration = MaximumDuration;
+                // If Duration already was at the maximum, DurationPropertyChanged is not called,
+                // so the rejected entry has to be replaced in the editors here.
+                showDuration(Duration);
             }
         }
 
         private static void DurationPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var userControl = sender as DurationTextBox;
-            var duration = (TimeSpan)e.NewValue;
-            userControl.minutesTB.Value = userControl.getTotalMinutes(duration);
+            userControl.showDuration((TimeSpan)e.NewValue);
+        }
+
+        private void showDuration(TimeSpan duration)
+        {
+            minutesTB.Value = getTotalMinutes(duration);
             // Minutes are written first; the minutes handler then sees a match and skips
             // rebuilding, even though the seconds editor still holds the old value.
-            userControl.secondsTB.Value = ((TimeSpan)e.NewValue).Seconds;
+            secondsTB.Value = duration.Seconds;
         }
+
         public TimeSpan Duration
         {
             get
@@ -81,5 +111,20 @@
                 SetValue(DurationProperty, value);
             }
         }
+
+        /// <summary>
+        /// Limits what is entered in the editors; a Duration set from code or a binding is kept.
+        /// </summary>
+        public TimeSpan MaximumDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(MaximumDurationProperty);
+            }
+            set
+            {
+                SetValue(MaximumDurationProperty, value);
+            }
+        }
     }
 }
